The nature attribute window can send something other than what the player sees. The four element values it sends are copies taken at opening or on a role update, not the values held when the use button is pressed. If the same window is opened for a bag item and later for a point reset, the old item still wins and gets used. A confirmed reset also takes its target and values from whatever the window holds by then. Each request should carry the target of its own opening and the values present at the press.

The window exists to gather four numbers and send them to one of two places, so two things have to be right when the use button is pressed: who the request is for, and what the numbers are. In the present code both live in fields whose lifetime is longer than the action they describe, and each can go stale in its own way.

The numbers first. refreshView copies earth, water, fire and wind out of mAttParams into earth_att, water_att, fire_att and wind_att. It runs in Show when there is an argument, and again when ROLE_UPDATE_NATUREATTRIS arrives. onClickUseBtn never looks at mAttParams; it sends the copies. So the request is only as fresh as the last event, and correctness depends on somebody dispatching that event after every change to the store. Probably the bar controller does so, but that still has to be checked, and this window should not need it.

Take a concrete case. The window opens with the store at zero, so the copies are 0, 0, 0, 0. The store then moves to earth 3 and water 2 without a role update being dispatched. Pressing use with an item today fills the ItemUseParam with Earth 0, Water 0, Fire 0, Wind 0. Reading the store at the press gives Earth 3, Water 2, Fire 0, Wind 0. If the event does arrive after each step, both versions send the same thing, so nothing is lost for the path that works.

The target has a similar problem. Show assigns m_item when data[0] is a BagItem, or m_nature when it is a NatureStrategy, and never clears the other one. onClickUseBtn tests m_item first. If one window instance is opened with an item, cancelled, and opened again with a nature, m_item is still set, and the item branch calls ReqUseItem for the old item while the point reset never happens. Both RoleAttributesWindow and RoleWindow open this window with a nature, so the losing side of that check is a path the game really uses.

Whether that sequence occurs depends on the window manager handing back the same instance, which it probably does for some time after closing, though I have to confirm it. Even if every opening turned out to get a fresh object, making Show settle both fields costs nothing and no longer leans on that detail.

The third weak spot is the confirmation. In the reset branch the lambda given to OpenNoticeConfirmWindow reads m_nature.serverUseId and the four copies when the player confirms, not when the dialog is created. By then onClickCloseBtn has already run. Suppose use is pressed for nature A with earth 4, water 0, fire 3, wind 1, and the window is opened for nature B before the dialog is answered. Today the dialog shows A's change[1] and icon, while the request carries B's serverUseId and whatever the copies hold by then. It should send A's serverUseId, 2, 4, 0, 1, 3.

For the target, the simplest correct thing is to assign both fields from data[0] with an as cast each time an argument is passed. A BagItem gives a set m_item and a null m_nature, a NatureStrategy the reverse, and anything else gives two nulls. In the last case the use button just closes the window, which is what a fresh window already does. It also means that at most one field is set, so the order of the checks in onClickUseBtn no longer decides anything.

I considered clearing the fields when the window closes instead. That would break the confirmation as it stands, because the lambda would meet a null m_nature, and it would make correctness depend on every closing path running. Settling the target at opening is closer to where the information arrives. Opening without arguments leaves the current target as it is today, because I do not want to decide here whether something brings a hidden window back that way.

For the numbers, I drop the four fields and read mAttParams into locals at the top of onClickUseBtn. Keeping the names earth_att, water_att, fire_att and wind_att lets the item branch stay as it is. The alternative is to keep the fields and call refreshView once more at the press, but then the subscription and the call in Show would maintain copies that are always overwritten before use.

With no copies to maintain, refreshView has no job left, and neither does the ROLE_UPDATE_NATUREATTRIS subscription, since copying was all the handler did. AddListener and RemoveListener would then only call their base versions, so both overrides go and the inherited ones apply. The handler never pushed values back to the bars, so dropping it changes nothing on screen.

For the confirmation I move the reset into a method of its own, confirmPointReset, that receives the nature and the four values. The lambda then captures parameters, which nobody reassigns. I make the method static so that reaching for window state inside the callback fails to compile. Capturing locals inside onClickUseBtn would work as well, but a later change could easily slip m_nature back into the lambda unnoticed.

The argument order of ReqSxPoint needs care: earth, water, wind, fire. My parameters follow the order the window uses elsewhere, earth, water, fire, wind, so the swap still happens at the call, and the warning comment moves along with it. Message id 101005, the literal 2, the null argument and the two uses of change stay the same, so the dialog and the request have the same shape. The window still closes immediately after the press, and the reset is still sent only on confirmation.

One case I leave alone is an allocation of all zeros. It is sent today in both branches, and I do not know whether the server treats it as a meaningful reset, so I neither block it nor add a message. I also do not reset the bars between openings. The request will now match the store, and what a reopened window should start from is a separate question. The comments that describe the copies and the old assignment rule do need rewriting, including the overview at the top.

A test should pin three things. After a change to the store with no event dispatched, pressing use sends the new values. After opening with an item and then with a nature on one instance, pressing use opens the confirmation and makes no item request. After pressing use for one nature and reopening for another, confirming the first dialog sends the first nature's serverUseId with its own values, in the order earth, water, wind, fire. Giving the elements four different values, such as 1, 2, 3 and 4, makes a swapped fire and wind visible.

@@ -2,9 +2,10 @@
  * Shows four element bars (earth, water, fire, wind) with left and right buttons. The chosen
  * values are sent either as an item-use parameter or as a point-reset request. Init builds a
  * UIComNatureInfo over the bars on top of a BaseAttributes whose values all start at zero.
- * refreshView copies the four values from that store into fields, and the use button sends those
- * fields. Show takes either a BagItem or a NatureStrategy as its first argument, and the use
- * button checks the item first.
+ * The use button reads the four values from that store at the moment it is pressed. Show takes
+ * either a BagItem or a NatureStrategy as its first argument, which replaces the target of any
+ * earlier opening. A point reset keeps the target and values it was started with until the player
+ * answers the confirm window.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -18,10 +19,13 @@
     public class NatureAttrSettingWindow : UIWindowBase
     {
         private UI_NatureAttrSettingWindow window;
+        /// <summary>
+        /// Target of the current opening when Show receives a BagItem, otherwise null.
+        /// </summary>
         private Item m_item;
         /// <summary>
-        /// Set only when Show receives a NatureStrategy; used for the point-reset branch of
-        /// onClickUseBtn.
+        /// Target of the current opening when Show receives a NatureStrategy, otherwise null. Show
+        /// assigns it together with m_item, so at most one of the two is set.
         /// </summary>
         private NatureStrategy m_nature;
 
@@ -46,15 +50,6 @@
         private BaseAttributes mAttParams;
         private UIComNatureInfo mAttNature;
         private UI_ComNatureInfoSetting mSetting;
-
-        /// <summary>
-        /// Copies of the element values taken by refreshView. The use button sends these, not live
-        /// reads from mAttParams.
-        /// </summary>
-        private int earth_att = 0;
-        private int water_att = 0;
-        private int fire_att = 0;
-        private int wind_att = 0;
         
         public override string name => "NatureAttrSettingWindow";
         public override string Package => "UI_Bag";
@@ -123,53 +118,27 @@
             window.m_closeBtn.onClick.Add(onClickCloseBtn);
         }
 
-        public override void AddListener()
-        {
-            base.AddListener();
-            // Re-reads the element values whenever the role's nature attributes are updated.
-            EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_NATUREATTRIS,refreshView);
-        }
-
-
-        public override void RemoveListener()
-        {
-            EventDispatcher.RemoveEventListener(EventID.ROLE_UPDATE_NATUREATTRIS,refreshView);
-            base.RemoveListener();
-        }
-
-
         public override void Show(params object[] data)
         {
             base.Show(data);
             if (data != null && data.Length > 0)
             {
-                // If data[0] is neither type, neither field is assigned.
-                if (data[0] is BagItem)
-                {
-                    m_item = data[0] as BagItem;
-                } else if (data[0] is NatureStrategy)
-                {
-                    m_nature = data[0] as NatureStrategy;
-                }
-
-                // Takes the first snapshot of the element values; the role update event refreshes
-                // it later.
-                refreshView();
+                // Both fields are assigned every time, so the target of an earlier opening cannot
+                // survive. If data[0] is neither type, both end up null. Opening without arguments
+                // keeps the current target.
+                m_item = data[0] as BagItem;
+                m_nature = data[0] as NatureStrategy;
             }
-        }
-
-        private void refreshView()
-        {
-            // Only reads values from mAttParams into the fields; it does not push anything back to
-            // the bars.
-            earth_att = mAttParams.GetAttriByType(ConfigDefinitionVO.earth);
-            water_att = mAttParams.GetAttriByType(ConfigDefinitionVO.water);
-            fire_att = mAttParams.GetAttriByType(ConfigDefinitionVO.fire);
-            wind_att = mAttParams.GetAttriByType(ConfigDefinitionVO.wind);
         }
 
         private void onClickUseBtn()
         {
+            // Read at the press, so the request always matches what the store holds right now.
+            int earth_att = mAttParams.GetAttriByType(ConfigDefinitionVO.earth);
+            int water_att = mAttParams.GetAttriByType(ConfigDefinitionVO.water);
+            int fire_att = mAttParams.GetAttriByType(ConfigDefinitionVO.fire);
+            int wind_att = mAttParams.GetAttriByType(ConfigDefinitionVO.wind);
+
             if (m_item != null)
             {
                 // Item branch: uses one of the item, with the four element values carried in
@@ -182,21 +151,30 @@
                 ProxyMgr.Ins.bagProxy.ReqUseItem(m_item.Id, m_item.Index, 1, 0, 0, useParam);
             } else if (m_nature != null)
             {
-                // change[0] is looked up as an item config for its icon, and change[1] is passed
-                // to the confirm window with it.
-                var changeObj = ConfigItemMgr.Ins.getVO(m_nature.config.change[0]);
-                TipsMgr.Ins.OpenNoticeConfirmWindow(101005,() =>
-                {
-                    // Argument order is earth, water, wind, fire, which differs from the field
-                    // order; keep it when editing.
-                    ProxyMgr.Ins.loginProxy.ReqSxPoint(m_nature.serverUseId,2, earth_att, water_att, wind_att,
-                        fire_att);
-                },null,m_nature.config.change[1], changeObj.icon);
+                confirmPointReset(m_nature, earth_att, water_att, fire_att, wind_att);
             }
                   
             // The window closes at once in both branches. The reset request is sent only if the
             // player confirms.
             onClickCloseBtn();
+        }
+
+        /// <summary>
+        /// Asks the player to confirm and then requests the point reset. Static on purpose: the
+        /// window is already closed when the player confirms and may have been opened again for
+        /// another target, so the callback may use only what is passed in here.
+        /// </summary>
+        private static void confirmPointReset(NatureStrategy nature, int earth, int water, int fire, int wind)
+        {
+            // change[0] is looked up as an item config for its icon, and change[1] is passed to the
+            // confirm window with it.
+            var changeObj = ConfigItemMgr.Ins.getVO(nature.config.change[0]);
+            TipsMgr.Ins.OpenNoticeConfirmWindow(101005,() =>
+            {
+                // Argument order is earth, water, wind, fire, which differs from the parameter
+                // order above; keep it when editing.
+                ProxyMgr.Ins.loginProxy.ReqSxPoint(nature.serverUseId,2, earth, water, wind, fire);
+            },null,nature.config.change[1], changeObj.icon);
         }
 
         private void onClickCloseBtn()
